A parameter definition describes a database command parameter only as loose strings, so each data-access method must turn them into ADO.NET settings itself. The documented route, parsing the type name as a DbType, fails for Oracle names such as Varchar2 or Clob, and every parameter starts with size 4000, even an integer. A definition should be able to configure a command parameter itself, accept Oracle type names that have a portable equivalent, clearly refuse the rest, avoid cutting long values, and take output values back after execution. Existing fields, defaults and type names must stay as they are.

The definition class holds a name, a value, a type name, a size and a direction, and the type and direction are plain strings. Its constructor comment describes the intended way to use them: the names in clsDbType and clsDirection are spelled like the members of System.Data.DbType and System.Data.ParameterDirection, so a caller can run Enum.Parse on them. That leaves the work of turning a definition into a real command parameter to whoever holds the definition.

The same comment also admits where that route breaks. A name with no matching member makes Enum.Parse throw ArgumentException, and this covers the Oracle-only names. So a definition typed with clsOracleDbType.strVarchar2, the most ordinary Oracle column type, cannot follow the documented path. The vocabulary offers names that the documented conversion rejects.

Size is the second awkward point. intParameter_Size starts at 4000 for every parameter, whatever its type. For an Int32 the number means nothing. For a Clob whose text is longer than 4000 characters it is worse than meaningless, because a provider may treat Size as a limit and send only the first part of the value. Nobody reading the object can tell a deliberate 4000 from the default one.

I want the definition to configure a parameter itself, so the rules live beside the names they interpret. The natural target is IDbDataParameter: it carries the name, direction, DbType, size and value, and it belongs to System.Data rather than to one provider. Taking a CoreLab parameter instead would preserve every Oracle type, but it would tie a value object to a driver, while clsDbType already points at the portable enum. The only new import is System.Data; the project probably references that assembly already, but that still has to be checked.

Each conversion belongs to the class that owns the names. clsOracleDbType translates its names into clsDbType names, clsDbType resolves a name to the enum, and clsDirection does the same for directions and says which directions send or return a value. The definition then only combines them. I compare against the static strings with if statements, because these fields are not constants and cannot serve as case labels.

The Oracle translation needs care about meaning. Blob, Raw and LongRaw become Binary; Char becomes AnsiStringFixedLength; Varchar2, Long and Clob become AnsiString; NChar becomes StringFixedLength; NVarchar2 and NClob become String. TimeStamp and TimeStampLTZ become DateTime, since neither needs an explicit zone next to the value. These are the names where a portable type can carry the content.

BFile, IntervalDS, IntervalYM, RefCursor, TimeStampTZ and XmlType are different. Mapping them to Object would look helpful, but it would defer the failure to the provider or, for TimeStampTZ as a DateTime, lose the offset quietly. I prefer an ArgumentException that names the Oracle type. Today Enum.Parse also ends in ArgumentException for them, so the outcome is the same kind of failure with a more useful message.

Some names exist in both vocabularies, such as Date, Decimal and Int32. The string alone does not reveal which class it came from, so those pass through unchanged and resolve exactly as Enum.Parse resolves them now. The visible consequence is Date: an Oracle DATE also holds a time of day, while DbType.Date describes a date. A caller who needs the time has to choose DateTime, and I state that in the comment instead of changing what an existing name means.

Take a definition with type Varchar2, value "abc", direction Input and the default size. Under the documented route, parsing "Varchar2" as DbType throws ArgumentException. Under the new code the name becomes AnsiString, the direction resolves to Input, Size is set to 4000 and Value to "abc". With type Int32 and value 7, DbType becomes Int32 and Size is left alone, so the meaningless 4000 never reaches the provider.

For a Clob holding 5000 characters, the declared size is still 4000, but the size handed over becomes 5000. I grow it only when the declared size is positive and the string or byte array is longer. Zero and negative sizes pass through, because some providers give them a special meaning. The consequence is that a value too long for its column reaches the database and can be rejected there, instead of being shortened on the way. The field itself keeps whatever the caller stored.

Missing data needs two decisions. strParameter_Type starts null, and a definition that never names a type should not fail when it is applied; I leave DbType and Size untouched so the provider can infer them from the value. Asking such a definition directly for its DbType does throw, because there is no answer to give. A null objParameter_Value is sent as DBNull.Value, which is how ADO.NET expresses a database null, and is sent only for directions that carry a value in.

Order matters inside the apply step. Direction and type are both resolved before anything is written, so a definition with a refused name leaves the target parameter untouched. After execution, the reverse step copies the value back for InputOutput, Output and ReturnValue, turning DBNull into null so that the field uses the same convention both ways. For a plain Input definition it does nothing, so the value the caller supplied survives.

Compatibility shapes the form of all this. I use methods and no new instance fields or public properties, since these classes are marked Serializable and a property could appear in XML output if they are serialized that way. The defaults, field names and type strings remain. I know that lngSQLQueryByParam in clsHRPTableService takes an array of clsSQLParamVO; that is the other value object, and its use is unaffected. The comment saying the three name classes hold only static strings has to be reworded, because they gain static methods, though their instances still carry no data.

Tests should pin every Oracle name to its portable type or its refusal, and check that the shared names come through unchanged. They should cover the 4000 and 5000 size cases, an Int32 whose Size is not assigned, a null type, a null input value, and an unknown direction leaving the parameter unmodified. For the way back, an output parameter holding DBNull should give null, and an Input definition should keep its original value. A simple fake IDbDataParameter is enough for all of it, with no database involved.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 
 namespace com.obsania.jalmeDor.ValueObject
 {
@@ -52,6 +53,7 @@
 
 	/// <summary>
 	/// clsSQLParamDefinitionVO 的摘要说明。
+	/// 可用 ApplyTo 设置 ADO.NET 参数，执行后用 ReadFrom 取回输出值
 	/// 包含参数名称、值、数据类型、参数长度、参数方向的封装类
 	/// </summary>
 	[Serializable]
@@ -68,12 +70,12 @@
 		public object objParameter_Value = null;
 
 		///<summary>
-		///参数数据类型
+		///参数数据类型，取 clsDbType 或 clsOracleDbType 中的名称；为 null 时由数据提供程序推断
 		///</summary>
 		public string strParameter_Type = null;
 
 		///<summary>
-		///参数长度
+		///参数长度，只对字符串和二进制类型有效，参见 GetSize
 		///</summary>
 		public int intParameter_Size = 4000;
 
@@ -85,22 +87,108 @@
 
 		/// <summary>
 		/// Describes one database command parameter. strParameter_Type and objParameter_Value start
-		/// null. intParameter_Size starts at 4000 for every parameter, whatever its type. The
-		/// default direction "Input" equals clsDirection.strInput. The strings in clsDbType and
-		/// clsDirection are spelled exactly like the members of System.Data.DbType and
-		/// System.Data.ParameterDirection, so Enum.Parse can turn them into those enums. A name
-		/// with no matching member makes Enum.Parse throw ArgumentException. That includes the
-		/// Oracle-only names in clsOracleDbType such as "RefCursor" or "NVarchar2".
-		/// clsOracleDbType, clsDbType and clsDirection hold only static strings, so a serialized
-		/// instance of them carries no data.
+		/// null. intParameter_Size starts at 4000 for every parameter, whatever its type; ApplyTo
+		/// passes it on only for string and binary types. The default direction "Input" equals
+		/// clsDirection.strInput. The strings in clsDbType and clsDirection are spelled exactly like
+		/// the members of System.Data.DbType and System.Data.ParameterDirection. The Oracle-only
+		/// names in clsOracleDbType are not, so use GetDbType rather than Enum.Parse to resolve a
+		/// type name. clsOracleDbType, clsDbType and clsDirection have only static members, so a
+		/// serialized instance of them carries no data.
 		/// </summary>
 		public clsSQLParamDefinitionVO()
 		{	}
 
+		/// <summary>
+		/// Resolves strParameter_Type, an Oracle or a DbType name, to a System.Data.DbType.
+		/// Throws ArgumentException when the name is null, unknown or has no DbType counterpart.
+		/// </summary>
+		public DbType GetDbType()
+		{
+			return clsDbType.ToDbType(clsOracleDbType.ToDbTypeName(strParameter_Type));
+		}
+
+		/// <summary>
+		/// Resolves strParameter_Direction to a System.Data.ParameterDirection.
+		/// Throws ArgumentException when the name is null or unknown.
+		/// </summary>
+		public ParameterDirection GetDirection()
+		{
+			return clsDirection.ToParameterDirection(strParameter_Direction);
+		}
+
+		/// <summary>
+		/// Returns intParameter_Size, or the length of the string or byte array in
+		/// objParameter_Value when that is longer, so that a long value is not cut.
+		/// A size of zero or less is returned as it is.
+		/// </summary>
+		public int GetSize()
+		{
+			int intLength = 0;
+			if (objParameter_Value is string)
+			{
+				intLength = ((string)objParameter_Value).Length;
+			}
+			else if (objParameter_Value is byte[])
+			{
+				intLength = ((byte[])objParameter_Value).Length;
+			}
+
+			if (intParameter_Size > 0 && intLength > intParameter_Size)
+			{
+				return intLength;
+			}
+			return intParameter_Size;
+		}
+
+		/// <summary>
+		/// Copies this definition to a command parameter. Without a type name, DbType and Size are
+		/// left to the provider. A null value is sent as DBNull. When a name is refused, the
+		/// parameter has not been touched yet.
+		/// </summary>
+		public void ApplyTo(IDbDataParameter p_objParameter)
+		{
+			ParameterDirection enmDirection = GetDirection();
+			bool blnHas_Type = (strParameter_Type != null);
+			DbType enmType = DbType.Object;
+			if (blnHas_Type)
+			{
+				enmType = GetDbType();
+			}
+
+			p_objParameter.ParameterName = strParameter_Name;
+			p_objParameter.Direction = enmDirection;
+			if (blnHas_Type)
+			{
+				p_objParameter.DbType = enmType;
+				if (clsDbType.IsSized(enmType))
+				{
+					p_objParameter.Size = GetSize();
+				}
+			}
+			if (clsDirection.SendsValue(enmDirection))
+			{
+				p_objParameter.Value = (objParameter_Value == null) ? DBNull.Value : objParameter_Value;
+			}
+		}
+
+		/// <summary>
+		/// Takes the value back from an executed command parameter, with DBNull as null.
+		/// Does nothing for an input parameter.
+		/// </summary>
+		public void ReadFrom(IDataParameter p_objParameter)
+		{
+			if (clsDirection.ReturnsValue(GetDirection()))
+			{
+				object objValue = p_objParameter.Value;
+				objParameter_Value = (objValue is DBNull) ? null : objValue;
+			}
+		}
+
 	}
 
 	/// <summary>
 	/// clsOracleDbType 的摘要说明。
+	/// 可用 ToDbTypeName 转换为 clsDbType 中的名称
 	/// Oracle数据库的数据类型
 	/// </summary>
 	[Serializable]
@@ -296,11 +384,53 @@
 		///
 		public static String strXmlType="XmlType";
 
+		/// <summary>
+		/// Translates an Oracle type name to the clsDbType name that can carry its content.
+		/// Names found in both classes, and names unknown here, are returned unchanged. "Date" is
+		/// such a shared name: use clsDbType.strDateTime when the time of day matters.
+		/// Throws ArgumentException for an Oracle type without a DbType counterpart.
+		/// </summary>
+		public static string ToDbTypeName(string p_strOracleType)
+		{
+			if (p_strOracleType == strBlob || p_strOracleType == strRaw || p_strOracleType == strLongRaw)
+			{
+				return clsDbType.strBinary;
+			}
+			if (p_strOracleType == strChar)
+			{
+				return clsDbType.strAnsiStringFixedLength;
+			}
+			if (p_strOracleType == strVarchar2 || p_strOracleType == strLong || p_strOracleType == strClob)
+			{
+				return clsDbType.strAnsiString;
+			}
+			if (p_strOracleType == strNChar)
+			{
+				return clsDbType.strStringFixedLength;
+			}
+			if (p_strOracleType == strNVarchar2 || p_strOracleType == strNClob)
+			{
+				return clsDbType.strString;
+			}
+			if (p_strOracleType == strTimeStamp || p_strOracleType == strTimeStampLTZ)
+			{
+				return clsDbType.strDateTime;
+			}
+			if (p_strOracleType == strBFile || p_strOracleType == strRefCursor
+				|| p_strOracleType == strIntervalDS || p_strOracleType == strIntervalYM
+				|| p_strOracleType == strTimeStampTZ || p_strOracleType == strXmlType)
+			{
+				throw new ArgumentException("Oracle type '" + p_strOracleType + "' has no DbType counterpart.", "p_strOracleType");
+			}
+			return p_strOracleType;
+		}
+
 		
 	}
 
 	/// <summary>
 	/// clsDbType 的摘要说明。
+	/// 可用 ToDbType 转换为 System.Data.DbType
 	/// </summary>
 	/// Oracle数据库的参数的数据类型
 	[Serializable]
@@ -461,10 +591,36 @@
 		///</summary>
 		///
 		public static string strVarNumeric="VarNumeric";
+
+		/// <summary>
+		/// Resolves a type name, spelled exactly like a member of System.Data.DbType, to that member.
+		/// Throws ArgumentException when the name is null or unknown.
+		/// </summary>
+		public static DbType ToDbType(string p_strType)
+		{
+			if (p_strType == null || !Enum.IsDefined(typeof(DbType), p_strType))
+			{
+				throw new ArgumentException("Unknown DbType name '" + p_strType + "'.", "p_strType");
+			}
+			return (DbType)Enum.Parse(typeof(DbType), p_strType);
+		}
+
+		/// <summary>
+		/// Tells whether a parameter size has a meaning for the type: strings and binary data only.
+		/// </summary>
+		public static bool IsSized(DbType p_enmType)
+		{
+			return p_enmType == DbType.AnsiString
+				|| p_enmType == DbType.AnsiStringFixedLength
+				|| p_enmType == DbType.String
+				|| p_enmType == DbType.StringFixedLength
+				|| p_enmType == DbType.Binary;
+		}
 	}
 
 	/// <summary>
 	/// clsDirection 的摘要说明。
+	/// 可用 ToParameterDirection 转换为 System.Data.ParameterDirection
 	/// 存储参数的方向类型
 	/// </summary>
 	[Serializable]
@@ -501,5 +657,47 @@
 		///</summary>
 		///
 		public static string strReturnValue="ReturnValue";
+
+		/// <summary>
+		/// Resolves one of the direction names above to a System.Data.ParameterDirection.
+		/// Throws ArgumentException when the name is null or unknown.
+		/// </summary>
+		public static ParameterDirection ToParameterDirection(string p_strDirection)
+		{
+			if (p_strDirection == strInput)
+			{
+				return ParameterDirection.Input;
+			}
+			if (p_strDirection == strInputOutput)
+			{
+				return ParameterDirection.InputOutput;
+			}
+			if (p_strDirection == strOutput)
+			{
+				return ParameterDirection.Output;
+			}
+			if (p_strDirection == strReturnValue)
+			{
+				return ParameterDirection.ReturnValue;
+			}
+			throw new ArgumentException("Unknown parameter direction '" + p_strDirection + "'.", "p_strDirection");
+		}
+
+		/// <summary>
+		/// Tells whether a parameter of this direction carries a value to the database.
+		/// </summary>
+		public static bool SendsValue(ParameterDirection p_enmDirection)
+		{
+			return p_enmDirection == ParameterDirection.Input
+				|| p_enmDirection == ParameterDirection.InputOutput;
+		}
+
+		/// <summary>
+		/// Tells whether a parameter of this direction brings a value back from the database.
+		/// </summary>
+		public static bool ReturnsValue(ParameterDirection p_enmDirection)
+		{
+			return p_enmDirection != ParameterDirection.Input;
+		}
 	}
 }
